Timer views can only fade in and out. There is no way to make a shown timer draw attention, for example when the effect it tracks is about to expire. A subclass cannot simply animate its own alpha either, because the base class disables the component whenever no fade is running and owns the alpha that is applied.

I want the base to support a "pulse" mode that callers switch on and off with `SetPulsing(bool)`. While it is on and the view is shown, the view should breathe smoothly between full strength and a dimmer floor. The pulse must combine cleanly with fading and the alpha multiplier, and it should cost nothing when no view is pulsing.

Today the base class drives exactly one animation. `SetVisible` either snaps `fadeAlpha` to 0 or 1, or starts an eased fade lasting `FadeDurationSeconds`. `Update` advances that fade and hands `fadeAlpha * alphaMultiplier` to the subclass through `ApplyAlpha`. The component is kept disabled the rest of the time. `Update` itself sets `this.enabled = false` as soon as `isFading` is false, and every path that ends a fade, along with `InitializeBase` and `ResetForPool`, does the same. That keeps idle views cheap. It also means nothing else can animate per frame. A subclass that wanted to blink its bar or wheel for an expiring timer would find its component switched off under it after the first fade completes. It would also be fighting the base over the alpha value, because every `ApplyAlpha` call from the base overwrites whatever the subclass set.

The three views that derive from this class (the countdown text, the radial wheel and the bar) already funnel all of their transparency through `ApplyAlpha(float combinedAlpha)`. The natural place for an attention effect is therefore one more factor in that product, owned by the base. Then every view gets it for free and none of them has to change. They keep overriding `ApplyAlpha`, `OnHidden` and `OnResetForPool` exactly as they do now, and they simply receive a combined alpha that may now dip while pulsing.

I considered making `alphaMultiplier` do the job by having callers animate it each frame. That conflates two things. The multiplier is documented as a persistent ceiling, and `SetAlphaMultiplier` deliberately ignores changes of 0.001 or less. A caller driving a wave through it would also need its own per-frame hook per view. Another option was a virtual per-frame hook for subclasses. That pushes the same wave math into three classes and still needs the enabled bookkeeping to change. A third factor, `pulseAlpha`, kept at exactly 1 whenever pulsing is off, leaves every existing result unchanged and keeps the behaviour in one place.

The wave is a raised cosine over `PulsePeriodSeconds`, mapped from 1 down to `PulseMinAlpha` and back. It starts at full strength, so switching the pulse on never causes a visible jump. It is smooth at the wrap point, so there is no flicker when `pulseElapsed` rolls over via `Mathf.Repeat`. I chose a period of 1 second and a floor of 0.35 and made them protected constants next to `FadeDurationSeconds`. At 0.35 the view is clearly dimmer but still readable. As an example, take a shown view with the multiplier at 0.8 and pulsing on. At 0.5 s into the cycle the wave term is 0.5 − 0.5·cos(π) = 1, so `pulseAlpha` is 0.35 and the subclass receives 1 × 0.8 × 0.35 = 0.28. At 0.25 s the wave is 0.5, `pulseAlpha` is 0.675 and the subclass gets 0.54. Under the current code the same view would sit at 0.8 for the whole time.

The enabled rule becomes "a fade is running, or the pulse is on and the view is meant to be visible". I want that expressed once, as a private `NeedsUpdate` property with a `RefreshEnabled` helper. Every place that used to write `this.enabled = false` after ending a fade then asks that question instead. Otherwise a completed fade-in would switch off a pulse that should keep running. The instant branch of `SetVisible` and the inactive-hierarchy branch both end with `RefreshEnabled()`. The fade-start branch can keep setting `enabled = true`, because `isFading` is true there anyway. The "same target, do nothing" early return stays as it is.

`Update` turns into a small dispatcher. It bails out and disables itself when `NeedsUpdate` is false. Otherwise it reads `Time.deltaTime` once, advances the pulse if it is on, then advances the fade if one is running. Finally it applies the combined alpha and refreshes the enabled flag. I move the fade stepping into its own method with its body intact. Completion still stores the exact target, still fires `OnHidden` only when the target is at or below 0.001, and still eases mid-fade through `BMath.EaseInOut`. The only difference is that the final `ApplyAlpha` happens in `Update` after the fade step, so one frame produces one `ApplyAlpha` call however many animations are active. The order relative to `OnHidden` stays the same as before: hidden callback first, then alpha.

Pulsing while hidden needs care. If the view is hidden and nobody is fading it, there is nothing to show, so `NeedsUpdate` is false and the component stays off even with `isPulsing` set. The pulse state survives, so a later `SetVisible(true)` starts a fade. When that fade completes, `RefreshEnabled` keeps the component on, because the view is now visible and pulsing. During a fade-out `isVisible` is already false, but `isFading` keeps `Update` running, so the pulse keeps moving until the fade finishes. It would look odd if the breathing froze just as the view faded away.

Whenever the view actually reaches hidden, I rewind the pulse phase so the next show starts at full strength rather than part-way into a dip. That covers the instant hide, the inactive-hierarchy hide and a completed fade to zero. It happens right before `OnHidden` in all three places, so subclasses see a consistent state in their callback. The rewind is harmless for the alpha of that frame, since `fadeAlpha` is 0 and the product is 0 regardless.

`SetPulsing` returns early when the request matches the current state, mirroring `SetVisible`, so callers can set it every frame from their timer logic without restarting the wave. On a real change it rewinds the phase, applies the combined alpha and refreshes the enabled flag. Turning the pulse on therefore starts at 1. Turning it off mid-dip immediately restores full strength instead of leaving the view stuck at some value like 0.6. If a fade is in flight when pulsing is turned off, `NeedsUpdate` stays true and the fade carries on.

`SetAlphaMultiplier`, `InitializeBase` and `ResetForPool` need the pulse folded in. The multiplier setter must apply the full three-factor product, or changing the ceiling mid-pulse would briefly drop the pulse. Initialisation and pooling must put `isPulsing` back to false and the phase back to the start. A pooled view that was pulsing for an expiring timer must not come back pulsing for a fresh one. `InitializeBase` and `ResetForPool` still force `enabled = false` and `ApplyAlpha(0f)` directly, which is correct because nothing is fading or pulsing after them.

The header comment, two doc comments and the comment inside `Update` make claims this change would falsify. These are that the shown alpha is always `fadeAlpha` times `alphaMultiplier`, that the component is enabled only while a fade runs, the `SetAlphaMultiplier` formula, the `InitializeBase` summary, and the explanatory comment inside `Update`. I update all of them to name the third factor and the widened enabled condition.

Edge cases worth pinning in tests are as follows. With pulsing off, every path must produce exactly the old values, because `pulseAlpha` stays 1. With pulsing on and the view shown instantly, the component is enabled and, after half a period of frames, `ApplyAlpha` receives 0.35 × multiplier. A completed fade-in with pulsing on must leave the component enabled. A completed fade-out must disable it, call `OnHidden` once, and leave the phase rewound. `SetPulsing(false)` mid-cycle must apply the un-dimmed alpha at once. After `ResetForPool`, `SetVisible(true, true)` must show a steady, non-pulsing view.

Calling `SetVisible` on an inactive object while pulsing turns the component on, but Unity will not call `Update` until the object is active again. At that point the pulse simply resumes, which is the behaviour I want. I adjust the comment on that branch to say so.

@@ -1,9 +1,12 @@
 /*
- * Provides shared fade and visibility logic for timer views. The shown alpha is always fadeAlpha
- * times alphaMultiplier and reaches subclasses through ApplyAlpha. SetVisible either snaps to the
- * target or starts a 0.15 second eased fade that Update advances frame by frame. The component is
- * enabled only while a fade runs, so Update costs nothing otherwise. Subclasses must call
- * InitializeBase before use, and OnHidden runs whenever the view reaches fully hidden.
+ * Provides shared fade, pulse and visibility logic for timer views. The shown alpha is always
+ * fadeAlpha times alphaMultiplier times pulseAlpha and reaches subclasses through ApplyAlpha.
+ * SetVisible either snaps to the target or starts a 0.15 second eased fade that Update advances
+ * frame by frame. SetPulsing makes a shown view breathe between full alpha and PulseMinAlpha once
+ * per PulsePeriodSeconds, for example to flag a timer that is about to run out. The component is
+ * enabled only while a fade runs or a visible view pulses, so Update costs nothing otherwise.
+ * Subclasses must call InitializeBase before use, and OnHidden runs whenever the view reaches
+ * fully hidden.
  */
 using EffectTimer.Core;
 using UnityEngine;
@@ -13,6 +16,8 @@
 public abstract class StateTimerViewBase : MonoBehaviour, IStateTimerView
 {
     protected const float FadeDurationSeconds = 0.15f;
+    protected const float PulsePeriodSeconds = 1f;
+    protected const float PulseMinAlpha = 0.35f;
 
     private RectTransform rectTransform;
     private bool isVisible;
@@ -22,6 +27,9 @@
     private float fadeStartAlpha;
     private float fadeTargetAlpha;
     private float fadeElapsed;
+    private bool isPulsing;
+    private float pulseElapsed;
+    private float pulseAlpha = 1f;
 
     public abstract void Apply(EffectStateId stateId, TimerSnapshot snapshot, Color tint, CountdownRenderOptions countdown);
 
@@ -30,7 +38,7 @@
     protected abstract void ApplyAlpha(float combinedAlpha);
 
     /// <summary>
-    /// Leaves the view hidden at alpha 0, with no fade running.
+    /// Leaves the view hidden at alpha 0, with no fade running and the pulse switched off.
     /// </summary>
     protected void InitializeBase()
     {
@@ -39,6 +47,8 @@
         this.fadeAlpha = 0f;
         this.alphaMultiplier = 1f;
         this.isFading = false;
+        this.isPulsing = false;
+        ResetPulsePhase();
         this.enabled = false;
         ApplyAlpha(0f);
     }
@@ -48,15 +58,16 @@
         if (instant)
         {
             this.isFading = false;
-            this.enabled = false;
             this.isVisible = visible;
             this.fadeAlpha = visible ? 1f : 0f;
             if (!visible)
             {
+                ResetPulsePhase();
                 OnHidden();
             }
 
-            ApplyAlpha(this.fadeAlpha * this.alphaMultiplier);
+            ApplyCombinedAlpha();
+            RefreshEnabled();
             return;
         }
 
@@ -69,18 +80,20 @@
 
         this.isVisible = visible;
         // Update doesn't run while the GameObject is inactive in the hierarchy, so a fade
-        // could never finish; snap straight to the target alpha instead.
+        // could never finish; snap straight to the target alpha instead. A pulse that is on simply
+        // resumes once the GameObject becomes active again.
         if (!this.gameObject.activeInHierarchy)
         {
             this.isFading = false;
-            this.enabled = false;
             this.fadeAlpha = visible ? 1f : 0f;
             if (!visible)
             {
+                ResetPulsePhase();
                 OnHidden();
             }
 
-            ApplyAlpha(this.fadeAlpha * this.alphaMultiplier);
+            ApplyCombinedAlpha();
+            RefreshEnabled();
             return;
         }
 
@@ -95,8 +108,9 @@
     }
 
     /// <summary>
-    /// Persistent 0..1 ceiling on the final alpha. Composes with the transient SetVisible fade:
-    /// actual alpha = fadeAlpha * alphaMultiplier. Does NOT touch isVisible or the fade.
+    /// Persistent 0..1 ceiling on the final alpha. Composes with the transient SetVisible fade and
+    /// the pulse: actual alpha = fadeAlpha * alphaMultiplier * pulseAlpha. Does NOT touch
+    /// isVisible, the fade or the pulse.
     /// </summary>
     public void SetAlphaMultiplier(float alpha)
     {
@@ -107,7 +121,26 @@
         }
 
         this.alphaMultiplier = clamped;
-        ApplyAlpha(this.fadeAlpha * this.alphaMultiplier);
+        ApplyCombinedAlpha();
+    }
+
+    /// <summary>
+    /// Turns the attention pulse on or off. While on and the view is shown, the final alpha is
+    /// additionally scaled by a smooth wave between 1 and PulseMinAlpha. Every change restarts the
+    /// wave at full strength, so turning it off restores the un-dimmed alpha at once. Repeating the
+    /// current state does nothing. Does NOT touch isVisible, the fade or the multiplier.
+    /// </summary>
+    public void SetPulsing(bool pulsing)
+    {
+        if (pulsing == this.isPulsing)
+        {
+            return;
+        }
+
+        this.isPulsing = pulsing;
+        ResetPulsePhase();
+        ApplyCombinedAlpha();
+        RefreshEnabled();
     }
 
     /// <summary>
@@ -121,6 +154,8 @@
         this.isVisible = false;
         this.fadeAlpha = 0f;
         this.alphaMultiplier = 1f;
+        this.isPulsing = false;
+        ResetPulsePhase();
         OnResetForPool();
         OnHidden();
         ApplyAlpha(0f);
@@ -132,28 +167,46 @@
 
     private void Update()
     {
-        if (!this.isFading)
-        {
-            // Update() only exists to drive the SetVisible fade. Once a fade completes the
-            // component is disabled so Update stops being invoked; SetVisible re-enables it
-            // when a new fade begins.
+        if (!NeedsUpdate)
+        {
+            // Update() only exists to drive the SetVisible fade and the pulse of a shown view.
+            // Once neither is running the component is disabled so Update stops being invoked;
+            // SetVisible and SetPulsing re-enable it when there is work again.
             this.enabled = false;
             return;
         }
-        this.fadeElapsed += Time.deltaTime;
+
+        float deltaTime = Time.deltaTime;
+        if (this.isPulsing)
+        {
+            AdvancePulse(deltaTime);
+        }
+
+        if (this.isFading)
+        {
+            AdvanceFade(deltaTime);
+        }
+
+        ApplyCombinedAlpha();
+        RefreshEnabled();
+    }
+
+    private void AdvanceFade(float deltaTime)
+    {
+        this.fadeElapsed += deltaTime;
         // On completion the exact target is stored, so easing leaves no residue. OnHidden fires
-        // only for a fade to zero.
+        // only for a fade to zero, which also rewinds the pulse so the next show starts at full
+        // strength.
         if (this.fadeElapsed >= FadeDurationSeconds)
         {
             this.fadeAlpha = this.fadeTargetAlpha;
             this.isFading = false;
-            this.enabled = false;
             if (this.fadeTargetAlpha <= 0.001f)
             {
+                ResetPulsePhase();
                 OnHidden();
             }
 
-            ApplyAlpha(this.fadeAlpha * this.alphaMultiplier);
             return;
         }
 
@@ -161,7 +214,35 @@
         // eased before interpolating from the start alpha to the target.
         float t = Mathf.Clamp01(this.fadeElapsed / FadeDurationSeconds);
         this.fadeAlpha = BMath.Lerp(this.fadeStartAlpha, this.fadeTargetAlpha, BMath.EaseInOut(t));
-        ApplyAlpha(this.fadeAlpha * this.alphaMultiplier);
+    }
+
+    private void AdvancePulse(float deltaTime)
+    {
+        // One raised-cosine cycle per PulsePeriodSeconds: it starts at full alpha, dips to
+        // PulseMinAlpha halfway and climbs back, so the wrap point is seamless. For example, 0.5 s
+        // into a 1 s period the wave is at its bottom and pulseAlpha is 0.35.
+        this.pulseElapsed = Mathf.Repeat(this.pulseElapsed + deltaTime, PulsePeriodSeconds);
+        float wave = 0.5f - 0.5f * Mathf.Cos(this.pulseElapsed / PulsePeriodSeconds * 2f * Mathf.PI);
+        this.pulseAlpha = BMath.Lerp(1f, PulseMinAlpha, wave);
+    }
+
+    // A hidden view that is not fading has nothing to show, so a pulse alone does not keep it awake.
+    private bool NeedsUpdate => this.isFading || (this.isPulsing && this.isVisible);
+
+    private void RefreshEnabled()
+    {
+        this.enabled = NeedsUpdate;
+    }
+
+    private void ApplyCombinedAlpha()
+    {
+        ApplyAlpha(this.fadeAlpha * this.alphaMultiplier * this.pulseAlpha);
+    }
+
+    private void ResetPulsePhase()
+    {
+        this.pulseElapsed = 0f;
+        this.pulseAlpha = 1f;
     }
 
     protected virtual void OnHidden()
